After a shot, the orbital laser console goes dark for its whole cooldown. The progress box stays empty and the indicator turns transparent, so players standing at the console cannot tell whether it is still recharging or how long remains. The same happens during the initial cooldown when the level starts.

While the console is disabled, the progress box should show how much cooldown is left and drain to empty as the console becomes usable. Level designers need an inspector option to switch this off and keep today's empty box.

The console runs on one shared timer, `progress`, across four phases: connecting, the pause after a shot is triggered, the hit animation, and the cooldown. Only the connecting branch of `FixedUpdate` writes to the progress box. It sets `_progress` to `Mathf.Clamp01(progress / connectingDuration)` at the end of that branch, and `Awake` writes the same expression once. The hit branch and the cooldown branch never touch the box. Because connecting resets `progress` to 0 when the shot fires, the last value written is 0, and the box stays empty from the moment the shot is triggered until the next frame of the connecting phase.

The cooldown is 30 seconds, counted from `SpecialEvent` and carried through the hit animation. For that whole time the only feedback is the indicator colour, which the cooldown branch sets to fully transparent. The level also starts with `disabled` true, so every round opens with an unexplained 30-second dead period at the console. That is the gap: the state exists and is timed, but it is never shown.

I want the box to show the cooldown that remains, not the cooldown that has elapsed. The order of phases decides this. When the cooldown finishes, the cooldown branch sets `progress` to 0 and clears `disabled`. On the next frame the connecting phase shows 0 and fills the box as a player connects. A box that filled up during recharge would therefore be full at the instant the console becomes usable and then snap to empty. A draining box instead reaches empty exactly when the console is ready, and connecting fills it from there. The box then reads as "full means busy" in both directions, apart from one jump to full when `SpecialEvent` starts a new cooldown.

I could scatter a second `SetFloat` into the hit and cooldown branches, but there would then be four places deciding what the box shows. I would rather have one private helper that picks the value from `disabled` and the new option, and call it from `Awake`, the hit branch, the cooldown branch, the end of the connecting branch and `SpecialEvent`. The remaining share of the cooldown gets its own small private property. That keeps the "timed from `SpecialEvent`, hit phase included" rule in one place: `1 - Clamp01(progress / cooldownDuration)` while disabled, and 0 otherwise.

The helper's rule is simple. When `disabled` is false, it shows `Clamp01(progress / connectingDuration)`, exactly as the connecting branch does now. When `disabled` is true and the option is on, it shows the remaining cooldown. When `disabled` is true and the option is off, it shows 0. That last case matters for backwards compatibility. In the hit and cooldown phases the box reads 0 today, because the connecting branch left it there. Writing 0 explicitly reproduces that, so turning the option off gives the current visuals frame for frame.

The option is a public serialized bool next to the other inspector references, and it defaults to true. Existing scenes that lack the field will deserialize it with the initializer value, so they pick up the new display without any scene edits. A designer who prefers the old empty box can untick it. I am leaving the indicator's transparent colour during cooldown alone. It is a separate visual choice, and the box alone is enough to communicate the recharge.

Here are two values, using the constants in the file. In the hit phase with `progress` at 10, the moment the hit effect appears, the current box reads 0. The new one reads 1 − 10/30 ≈ 0.667. In the cooldown branch with `progress` at 24, the current box still reads 0, and the new one reads 1 − 24/30 = 0.2. With the option off, both cases read 0 as before.

Level start is the other visible difference. `Awake` runs with `disabled` true and `progress` 0, so with the option on the box starts full (1 − 0 = 1) and drains over the first 30 seconds, instead of sitting at 0. That is the intended fix for the silent initial cooldown. With the option off, `Awake` writes 0, the same as the current expression gives for `progress` 0.

There are a few edge frames to check. On the frame the cooldown ends, the branch resets `progress` to 0 and clears `disabled` before my call runs, so the helper takes the connecting path and writes 0. Nothing flashes. During the pause between `StartOrbitalHit` and `SpecialEvent`, `FixedUpdate` returns early and `disabled` is still false. The box keeps the 0 that the connecting branch wrote when the shot fired, which is unchanged. `SpecialEvent` sets `disabled` and zeroes `progress`, so calling the helper there makes the box jump to full right away rather than on the next fixed step. That matters a little if the event arrives while the game is paused.

The `Clamp01` covers the frame where `progress` exceeds `cooldownDuration`: it would otherwise go slightly negative in the hit branch if the hit animation outlasted the cooldown. The branch order means that cannot reach the cooldown reset until the animation stops, so the clamp keeps the box at 0 meanwhile. Division is safe because `cooldownDuration` is a fixed 30.

Nothing public changes shape. `SpecialEvent`, `Awake` and the class name stay as they are, so `Level.Instance` still resolves to an `OrbitalLaserLevel` where callers expect one. No network event or id changes. Event 1 is still sent only by the master client, and the display is computed locally from state every client already tracks. The header comment gains a sentence about the box, and the cooldown branch comment is extended to say it now drives the display.

A test should pin down a few points. Right after `SpecialEvent` the remaining cooldown is 1. After 24 seconds of fixed steps it is 0.2. It reaches 0 on the step where `disabled` clears. With the option off, the box value stays 0 throughout the hit and cooldown phases. Reading the material float in an edit-mode test is probably the simplest way to observe this, though how the test harness builds the level still has to be checked.

@@ -5,7 +5,8 @@
  * every phase, so each phase either resets it or carries it over. StartOrbitalHit pauses the
  * machine and has the master client send special event 1. SpecialEvent resets the timer, arms the
  * cooldown and queues the hit animation, which FixedUpdate then watches to apply distance-scaled
- * damage.
+ * damage. While the console is disabled, the progress box shows the share of the cooldown still
+ * to wait, unless showRecharge is turned off.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     public Renderer indicator;
     public Renderer progressBox;
     public GameObject hitEffect;
+    /// <summary>
+    /// When set, progressBox drains from full to empty over the cooldown instead of staying empty,
+    /// so players can see when the console becomes usable again.
+    /// </summary>
+    public bool showRecharge = true;
 
     float useDistance = 2f;
     float connectingDuration = 5f;
@@ -62,7 +68,7 @@
         activeUsers = new List<BasePlayer>();
         hittedPlayers = new List<BasePlayer>();
 
-        progressBox.material.SetFloat("_progress", Mathf.Clamp01(progress / connectingDuration));
+        UpdateProgressBox();
 
         connectingSound = Camera.main.gameObject.AddComponent<AudioSource>();
         laserSound = Camera.main.gameObject.AddComponent<AudioSource>();
@@ -92,6 +98,7 @@
                 EffectManager.PlaySoundNormal(Camera.main.gameObject, Loader.GetSound("laserboom"), 1f);
             }
             indicator.material.SetColor("_color", Color.red);
+            UpdateProgressBox();
 
             Vector3 zone = sphereOfDamage.position;
             zone.z = 0;
@@ -123,7 +130,8 @@
             if (disabled)
         {
             // Cooldown: progress keeps counting on from the hit phase, so the 30 s are measured
-            // from SpecialEvent, not from the end of the hit animation.
+            // from SpecialEvent, not from the end of the hit animation. The progress box follows
+            // the same timer, so its drain spans the hit phase too.
             indicator.material.SetColor("_color", new Color(0, 0, 0, 0));
 
             progress += Time.deltaTime;
@@ -132,6 +140,7 @@
                 progress = 0;
                 disabled = false;
             }
+            UpdateProgressBox();
         }
         else
         {
@@ -189,7 +198,7 @@
                 rayAnimation.Play(cancelConnectingAnima, PlayMode.StopSameLayer);
                 connectingSound.Stop();
             }
-            progressBox.material.SetFloat("_progress", Mathf.Clamp01(progress / connectingDuration));
+            UpdateProgressBox();
         }
     }
 
@@ -226,5 +235,44 @@
         rayAnimation.PlayQueued(hitAnima);
         hittedPlayers.Clear();
         hitEffect.SetActive(false);
+        UpdateProgressBox();
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to wait, from 1 right after SpecialEvent down to 0 when the
+    /// console is ready again. The cooldown is timed from SpecialEvent, so the hit phase counts.
+    /// </summary>
+    float RemainingCooldown
+    {
+        get
+        {
+            if (!disabled)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01(progress / cooldownDuration);
+        }
+    }
+
+    /// <summary>
+    /// Shows connecting progress while the console is usable and, when showRecharge is set, the
+    /// remaining cooldown while it is disabled; otherwise the box stays empty while disabled.
+    /// </summary>
+    void UpdateProgressBox()
+    {
+        float value;
+        if (!disabled)
+        {
+            value = Mathf.Clamp01(progress / connectingDuration);
+        }
+        else if (showRecharge)
+        {
+            value = RemainingCooldown;
+        }
+        else
+        {
+            value = 0f;
+        }
+        progressBox.material.SetFloat("_progress", value);
     }
 }
